A model counts as having several subsystems once more than one of its full paths is counted, and only paths starting with ExportedGlobal, SimulinkGlobal or IO are left out. A project that uses other storage classes gets a single-subsystem model flagged as a multiple one, and nothing can be done about it. Let calling code supply further path prefixes to leave out, read them back and withdraw them. They should take effect on definitions already loaded, carry over in the preprocessing copy, and be refused if null or empty. Without extra prefixes, results stay as they are.

The subsystem type is a yes or no answer for each model index: 1 when the model has more than one counted subsystem, 0 otherwise. Everything therefore hangs on what is counted. GetSubsystemDefinitionCount takes FullPathOnModel of each definition belonging to the model and skips it when the path starts with one of three constants, ExportedGlobal, SimulinkGlobal or IO. Any other path adds one to the count.

Those three prefixes are storage groupings and not real subsystems, which is why they are skipped. The list is closed, though. A project that defines a storage class of its own probably gets entries whose path starts with that class name, and these go straight into the count. Because the threshold is so low, one such entry is enough to turn a model with a single subsystem into one that looks split.

Take model index 1 with two definitions whose paths are "Plant" and "CalibData/Gain". Today neither path starts with a known prefix, so the count is 2 and GetSubsystemType(1) gives 1. If "CalibData" is supplied as a further prefix, the second path is skipped, the count is 1 and the type becomes 0. That is the right answer if CalibData is only a storage grouping.

The simplest remedy would be a fourth constant, but I do not know which names projects use, and every fixed name changes the result for someone who has a real subsystem called that. The knowledge sits with the caller, so the caller should supply it. The three built-in prefixes stay as constants and always apply. The new setting only adds to them, so a caller cannot switch one off by accident.

For the shape of the setting I prefer one method, SetUncountedPathPrefixes, that takes the whole set and replaces the previous one. A pair of add and remove methods would recompute the type array on every call and leave a half-configured state in between. With a single call there is one rebuild, and passing an empty sequence withdraws everything that was added. An UncountedPathPrefixes property returns the current set as a fresh array, so a caller can extend it and hand it back without being able to alter the manager's own list.

Timing matters, because SubsystemType is computed ahead and GetSubsystemType merely reads it. If the setter only stored the prefixes, a manager that already holds definitions would keep answering with the old flags until something else rebuilt the array. So the setter calls UpdateSubsystemType when the array exists. When SubsystemType is still null, there is nothing to correct, and the next Update or Load builds the array with the prefixes already in place. I also do not want the setter to create the array early, since null currently means that no one has assigned it yet.

That rebuild works from the definitions the manager holds at that moment. For a manager filled by Update or Load this is what is wanted. For one whose array came from CopyFrom, it is only right once its definitions have been copied as well. I expect the base class to do that as part of the same copy, but it still has to be checked. A caller who sets the prefixes on the source before copying avoids the question altogether.

The copy itself needs attention. The owning model definition copies one subsystem manager from another, and the preprocessing call clones the type array across. If the prefixes stayed behind, the copy would start with the right flags and then lose them at its next rebuild, because it would count "CalibData/Gain" again. CopyFrom therefore takes the prefixes too, in a new list, in keeping with the rule that the two managers never share an instance. This happens outside the null check on the array, since a source may be configured before it has been filled. An empty source list also replaces whatever the target had, which is what a copy should mean.

Two inputs have to be refused. A null sequence is a mistake and not a request to clear, so it raises ArgumentNullException. A null or empty entry raises ArgumentException, and the empty case is the dangerous one: every string starts with the empty string, so one blank line in a configuration would make every count 0 and quietly turn every flag to 0. The sequence is checked in full into a new list before the field is assigned, so a refused call leaves the earlier prefixes and the type array untouched.

Duplicates are harmless to the result, so I drop them silently and keep the first occurrence in order. Supplying "CalibData" twice yields one entry when the property is read. Supplying a name that is already built in, such as "IO", is accepted as well and simply has no further effect on the count.

On string comparison, the present tests use StartsWith without a comparison argument, which follows the current culture. I leave those three calls as they are, because changing them could alter results for existing models. The supplied prefixes are identifiers, so I compare them with StringComparison.Ordinal, which is case-sensitive and behaves the same on every machine. With "CalibData" supplied, "CalibData/Gain" is skipped while "calibdata/Gain" is still counted. The prefix is also not tied to a path separator, so "CalibDataFilter/Out" is skipped too. That matches how "IO" already behaves with a path like "IOControl/Speed", and a caller who wants a tighter match can supply "CalibData/".

The three tests and the new loop belong together, so I move them into IsUncountedPath, and GetSubsystemDefinitionCount asks that one question. The model index is still checked first, so paths of other models are not looked at. Its signature stays the same, which matters because it is protected. With no supplied prefixes the loop has nothing to go through and the answer is exactly that of the three existing tests.

The prefixes are a run-time setting and I keep them out of the stored data, because adding them there would touch a file format for the sake of a counting option. The consequence is that a new manager starts without any, and the caller has to supply them again. The doc comment says so. The comments that speak of only three prefixes, or of only the array being copied, also need to be brought into line.

Tests should pin the default first: "Plant" with "ExportedGlobal/a", "SimulinkGlobal/b" and "IO/c" counts as one and gives type 0. Then "Plant" with "CalibData/Gain" should go from 1 to 0 when the prefix is set after loading, and back to 1 when an empty sequence is passed. The same prefix set before loading should give 0 at once. A list holding an empty string must throw and leave the earlier prefixes readable. Finally, a copy made in preprocessing should report the source's prefixes, and changing them on one manager should not show on the other.

@@ -3,9 +3,12 @@
  * rebuilds one model's definitions from ModelDataSet rows, and Load reads them from a file. Both
  * then recompute SubsystemType, a 1-based array that flags each model index with 1 when it has
  * more than one counted subsystem and 0 otherwise. Name lookups fall back to the model's root
- * subsystem when an ID is unknown. CopyFrom copies the type array during the preprocessing step.
+ * subsystem when an ID is unknown. SetUncountedPathPrefixes names further path prefixes that are
+ * left out of the count. CopyFrom copies the type array and those prefixes during the
+ * preprocessing step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordaTec.Components.ModelDef
 {
@@ -23,8 +26,9 @@
 		private const string K_ID_DELIMITER = ".";
 		private const string K_SUBSYSTEMID_ROOT = "root";
 		/// <summary>
-		/// Full paths starting with these three prefixes are not counted by
-		/// GetSubsystemDefinitionCount.
+		/// Full paths starting with these three prefixes are never counted by
+		/// GetSubsystemDefinitionCount. SetUncountedPathPrefixes adds to them but cannot switch
+		/// them off.
 		/// </summary>
 		private const string K_STORAGECLASS_EXPORTEDGLOBAL = "ExportedGlobal";
 		private const string K_STORAGECLASS_SIMULINKGLOBAL = "SimulinkGlobal";
@@ -96,6 +100,24 @@
 		/// Stays null until UpdateSubsystemType or CopyFrom assigns it.
 		/// </summary>
 		protected System.Array SubsystemType { get; set; } // Arrayは番号が0から始まるので、管理しやすいように1始まりになるよう初期化して使用する
+
+		/// <summary>
+		/// Prefixes supplied by the caller on top of the three built-in ones. The list is replaced
+		/// as a whole and never changed in place.
+		/// </summary>
+		private List<string> _UncountedPathPrefixes = new List<string>();
+
+		/// <summary>
+		/// サブシステム定義数に含めない追加のパス接頭辞を取得する
+		/// </summary>
+		/// <value>追加のパス接頭辞の複製。未設定の場合は空の配列</value>
+		public string[] UncountedPathPrefixes
+		{
+			get
+			{
+				return _UncountedPathPrefixes.ToArray();
+			}
+		} //UncountedPathPrefixes
 
 		/// <summary>
 		/// サブシステム定義情報を更新する
@@ -187,6 +209,47 @@
 		} //GetSubsystemType
 
 		/// <summary>
+		/// サブシステム定義数に含めない追加のパス接頭辞を設定する
+		/// </summary>
+		/// <param name="prefixes">追加のパス接頭辞。空の列挙を渡すと追加分をすべて解除する</param>
+		/// <remarks>
+		/// 以前の追加分は置き換えられる。ExportedGlobal、SimulinkGlobal、IOは常にカウント対象外のままとなる。
+		/// 大文字と小文字は区別する。設定はファイルに保存されないため、インスタンスごとに設定すること
+		/// </remarks>
+		public void SetUncountedPathPrefixes(IEnumerable<string> prefixes)
+		{
+			if (prefixes == null)
+			{
+				throw new ArgumentNullException("prefixes");
+			}
+
+			// Everything is checked before the field is assigned, so a refused call leaves the
+			// earlier prefixes and the type array as they were.
+			List<string> newPrefixes = new List<string>();
+			foreach (string prefix in prefixes)
+			{
+				// Every path starts with the empty string, so an empty prefix would bring all
+				// counts down to 0.
+				if (string.IsNullOrEmpty(prefix))
+				{
+					throw new ArgumentException("A path prefix must not be null or empty.", "prefixes");
+				}
+				if (!newPrefixes.Contains(prefix))
+				{
+					newPrefixes.Add(prefix);
+				}
+			}
+			_UncountedPathPrefixes = newPrefixes;
+
+			// Without an array there is nothing to correct yet; the next Update or Load builds it
+			// with the new prefixes.
+			if (SubsystemType != null)
+			{
+				UpdateSubsystemType();
+			}
+		} //SetUncountedPathPrefixes
+
+		/// <summary>
 		/// rootである旨の識別子を取得する
 		/// </summary>
 		/// <param name="modelIndex">モデルインデックス</param>
@@ -244,7 +307,7 @@
 		} //CreateDefinition
 
 		/// <summary>
-		/// Ｓｙｓｔｅｍインデックスの配列をコピーする
+		/// Ｓｙｓｔｅｍインデックスの配列と、定義数に含めない追加のパス接頭辞をコピーする
 		/// </summary>
 		/// <param name="manager">コピー元 SubsystemDefManager</param>
 		/// <param name="preprocess">前処理の場合は true</param>
@@ -252,9 +315,13 @@
 		{
 			if (preprocess)
 			{
-				// Only the preprocessing call copies; the array is cloned, so the two managers
-				// never share one instance.
+				// Only the preprocessing call copies; the array and the prefix list are cloned, so
+				// the two managers never share one instance.
 				SubsystemDefManager sdm = manager as SubsystemDefManager;
+
+				// The prefixes are taken over even when the source has no array yet, so that a
+				// later rebuild here counts the same way as the source does.
+				_UncountedPathPrefixes = new List<string>(sdm._UncountedPathPrefixes);
 				if (sdm.SubsystemType != null)
 					SubsystemType = sdm.SubsystemType.Clone() as System.Array;
 			}
@@ -275,19 +342,42 @@
 				if (subsystemDefinition.ModelIndex == modelIndex)
 				{
 					// Uses the info path when there is one and otherwise the header path.
-					string fullPath = subsystemDefinition.FullPathOnModel;
-					//ExportedGlobal、SimulinkGlobal、IOで始まるものはカウントしない
-					if (fullPath.StartsWith(K_STORAGECLASS_EXPORTEDGLOBAL) ||
-						fullPath.StartsWith(K_STORAGECLASS_SIMULINKGLOBAL) ||
-						fullPath.StartsWith(K_SUBSYSTEMID_IO))
+					if (!IsUncountedPath(subsystemDefinition.FullPathOnModel))
 					{
-						continue;
+						subsystemDefinitionCount++;
 					}
-					subsystemDefinitionCount++;
 				}
 			}
 			return subsystemDefinitionCount;
 		} //GetSubsystemDefinitionCount
+
+		/// <summary>
+		/// サブシステム定義数に含めないパスかどうかを判定する
+		/// </summary>
+		/// <param name="fullPath">モデル上のフルパス</param>
+		/// <returns>定義数に含めない場合は true</returns>
+		private bool IsUncountedPath(string fullPath)
+		{
+			//ExportedGlobal、SimulinkGlobal、IOで始まるものはカウントしない
+			if (fullPath.StartsWith(K_STORAGECLASS_EXPORTEDGLOBAL) ||
+				fullPath.StartsWith(K_STORAGECLASS_SIMULINKGLOBAL) ||
+				fullPath.StartsWith(K_SUBSYSTEMID_IO))
+			{
+				return true;
+			}
+
+			//追加で設定された接頭辞で始まるものもカウントしない
+			foreach (string prefix in _UncountedPathPrefixes)
+			{
+				// Supplied prefixes are identifiers, so they are compared independently of the
+				// current culture.
+				if (fullPath.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		} //IsUncountedPath
 
 		/// <summary>
 		/// SUbsystemTypeを更新する
